Both install paths repeat the same steps to read entry names: turn backslashes into slashes, and sometimes split the name into parts. This happens in three separate loops, and only one of them explains why. Safe depends on that normalisation, and its comment leaves it to each caller to remember. A future loop that forgets would check the wrong separators. The name normalisation and splitting should live in one place that every loop uses. Behaviour, messages and accepted archives must not change, for both server downloads and archives the player picks.

Archive entries are read in three loops today. In Install, the loop over zip.Entries builds name with e.FullName.Replace('\\', '/'), runs Safe on it, and then takes name.Split('/')[0] as the top folder. InstallFromFile has two loops. The first builds parts as e.FullName.Replace('\\', '/').Split('/') to find the shallowest folder named Id. The second builds name the same way to test it against prefix and cut off the relative part. So the slash replacement is written out three times and the split twice. Only the Install loop has a comment explaining that archives made on Windows must split the same way.

The duplication matters because of Safe. Safe splits on "/" only, and its comment says callers must replace backslashes first. That rule is enforced only by each loop remembering to do it. If a later loop reads FullName directly and passes it on, Safe checks the wrong separators and nothing in the compiler or the method signature warns about it. With the normalisation in one place, the rule becomes a property of where names come from.

I plan a small iterator, Names, that walks zip.Entries in order and yields each entry together with its normalised name and that name split on "/". All three loops then deconstruct what they need. Install takes the entry, the name and the parts, and top becomes parts[0]. The first InstallFromFile loop needs only parts, so it discards the other two. The second loop takes the entry and the name. The explanation about Windows archives moves to the helper, where it now covers every caller, and Safe's comment points at Names instead of a rule for callers.

I considered a bigger step: one helper that wraps Task.Run, Open and Unpack, with each caller passing a function that builds the file list. That would remove the repeated outer shell too. But the list-building bodies would move from inside the using into a lambda, and every line would need reindenting for little gain. The two list builders also differ a lot: Install refuses anything outside the Id folder, while InstallFromFile skips it, and their unsafe-name messages are worded differently. Merging them would either change texts that tests pin or need so many parameters that the result would be harder to read than what exists now. Normalising the names is the part that is truly the same, so that is the part to share.

I also considered folding Safe into the helper, but it cannot go there. Install checks the full normalised name, while InstallFromFile deliberately checks only the part below the chosen prefix. Entries beside the mod folder are skipped, not refused, even if their names look odd. So the Safe calls stay where they are.

Behaviour must stay exactly the same. The iterator yields entries in the order of zip.Entries, so the order in which Install meets an unsafe or foreign entry, and so which message it raises first, does not change. The error messages still use e.FullName, the raw name, because the deconstructed e is the same entry. The split is computed eagerly for every entry, including in InstallFromFile's second loop where it is discarded. That is one extra small array per entry, which is negligible next to decompression. Because the iterator is lazy, an exception thrown inside a loop body simply stops the enumeration, as the foreach over zip.Entries does now.

For example, take a server zip entry "PL_CUP\data\car.ini" with Id PL_CUP. Today Install builds name "PL_CUP/data/car.ini", Safe passes, Split('/')[0] gives "PL_CUP", and the relative name is "data/car.ini". Under the new lines Names yields the same name and parts ["PL_CUP", "data", "car.ini"], parts[0] is "PL_CUP", and the relative name is again "data/car.ini". The folder entry "PL_CUP/" gives parts ["PL_CUP", ""], top "PL_CUP", and relative "", which Unpack skips as before.

For a mod archive entry "Mod v2\content\cars\PL_CUP\data.acd", the first InstallFromFile loop now gets parts ["Mod v2", "content", "cars", "PL_CUP", "data.acd"]. FindIndex over all but the last part finds i = 3, and the prefix is "Mod v2/content/cars/PL_CUP/", exactly as before. A directory entry "Mod v2/content/cars/PL_CUP/" still ends in an empty last part and is still passed over. In the second loop, "mod/pl_cup/../x" still yields the name "mod/pl_cup/../x", leaves "../x" below the prefix, and is refused with the same message.

Nothing outside these loops and the comment near Safe needs to change. Unpack receives lists of the same shape and splits relative names that already use "/". CleanStaging, Parent and the download part of Install do not read entry names. Tuple deconstruction in foreach is already used in Unpack, and Linq and System.Collections.Generic are already imported, so the helper needs no new import.

A test should pin down the backslash case for both paths, since that is what the helper now owns. It should build a zip whose entries use "\" separators, once under "pl_cup\" for Install and once under "mod\pl_cup\" for InstallFromFile, and check that the files land at the same places as for the slash versions. A name like "mod\pl_cup\..\x" should be refused with the same unsafe-name message as its slash form. The existing tests for the wrong top folder and the missing Id folder should keep passing unchanged.

@@ -173,15 +173,12 @@
                 using (var zip = Open(part, item.Label))
                 {
                     var files = new List<(ZipArchiveEntry, string)>();
-                    foreach (var e in zip.Entries)
+                    foreach (var (e, name, parts) in Names(zip))
                     {
-                        // Backslashes are turned into slashes so archives made on Windows split
-                        // into parts the same way.
-                        var name = e.FullName.Replace('\\', '/');
                         if (!Safe(name)) throw new InvalidDataException(L.T("The download of {0} has an unsafe file name: {1}", item.Label, e.FullName));
                         // The check is case-sensitive: every entry, folder entries included, must
                         // sit under a top folder spelled exactly as Id.
-                        var top = name.Split('/')[0];
+                        var top = parts[0];
                         if (top != item.Id) throw new InvalidDataException(L.T("The download of {0} contains \"{1}\", not only the folder {2}.", item.Label, top, item.Id));
                         // Removes "Id/" so names are relative to the item folder; the folder entry
                         // "Id/" itself becomes "", which Unpack skips.
@@ -212,9 +209,8 @@
                 {
                     // The shallowest folder named Id, e.g. "Mod v2/content/cars/<Id>/".
                     string prefix = null;
-                    foreach (var e in zip.Entries)
+                    foreach (var (_, _, parts) in Names(zip))
                     {
-                        var parts = e.FullName.Replace('\\', '/').Split('/');
                         // The search stops before the last part, so a file that only happens to be
                         // named Id does not count. The match ignores case, e.g. "Mod
                         // v2/content/cars/PL_CUP/data.acd" gives i = 3.
@@ -230,9 +226,8 @@
                     if (prefix == null)
                         throw new InvalidDataException(L.T("The file doesn't contain {0} (no folder named {1} with the car's or track's files).", item.Label, item.Id));
                     var files = new List<(ZipArchiveEntry, string)>();
-                    foreach (var e in zip.Entries)
+                    foreach (var (e, name, _) in Names(zip))
                     {
-                        var name = e.FullName.Replace('\\', '/');
                         // Entries outside the chosen folder, such as readme files beside it, are
                         // skipped instead of refused.
                         if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
@@ -263,10 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Every entry in archive order with its name using "/" only, and that name split on "/".
+        /// Backslashes are turned into slashes so archives made on Windows split into parts the
+        /// same way, and Safe sees the separator it checks.
+        /// </summary>
+        static IEnumerable<(ZipArchiveEntry e, string name, string[] parts)> Names(ZipArchive zip)
+        {
+            foreach (var e in zip.Entries)
+            {
+                var name = e.FullName.Replace('\\', '/');
+                yield return (e, name, name.Split('/'));
+            }
+        }
+
         /// <summary>A relative name with no rooted, drive or ".." part.</summary>
         static bool Safe(string rel)
         {
-            // Splits on "/" only, so callers must replace backslashes first; "a/../b" fails, while
+            // Splits on "/" only, which holds for names taken from Names; "a/../b" fails, while
             // "a..b" passes.
             return !rel.StartsWith("/") && !rel.Contains(":") && !rel.Split('/').Contains("..");
         }
